When a play-BGM action is loaded whose stored track name no longer matches any known BGM, the editor entry shows only a generic error. The dropdown keeps displaying some unrelated track, so the designer cannot tell which name was lost. If the dropdown already sits on the wanted replacement, picking it does nothing.

Show the unmatched name in both the dropdown, clearly marked as missing, and the error description. Every real track must be selectable as a replacement, and the missing name should stay available until another action is loaded or created. Loading must never alter the stored name.

UpdateStartParameters looks up the action's BGMName in BGMNameList. When the index is negative, all it does is set UsefulSet to false and refresh the description. The dropdown stays where it was, and the description falls into its else branch, which prints the fixed text "Error : 未有效设置". The one useful piece of information, the name that failed to match, is held in sename and never reaches the screen.

There is a second consequence that is easy to miss. The replacement name is written only by the onValueChanged listener, and Unity's Dropdown does not raise that event when the selected index equals its current value. If the dropdown happens to sit on the track the designer wants, clicking it changes nothing and the entry stays in error. The only way out is to pick some other track first and then come back.

Take a stored name "OldTheme" that is not in the list, with a freshly built dropdown at index 0. Today the dropdown shows the first track, the description reads "Error : 未有效设置", and choosing that first track leaves BGMName as "OldTheme". With the new behaviour the dropdown shows "[缺失] OldTheme", the description reads "Error : 未有效设置 (OldTheme)", and choosing the first track moves the value from the extra index to 0. The event therefore fires, BGMName becomes the first track's name, and UsefulSet becomes true.

The solution that covers both problems is an extra option after the real ones, selected while the name is unmatched. Putting the name in the description alone would fix the display but not the dead click. Falling back to the first track automatically would fix the click but silently overwrite stored data, which is worse than an error. Appending at the end matters too: every real track keeps its index, so the result of FindIndex still points at the right option. I also don't want the name in BGMNameList, because that list is static and shared, and one broken action would leak its name into every other entry.

The listener needs to know about the extra index, because assigning the dropdown's value raises the event during loading as well. Without a separate branch it would copy the option text, mark included, into BGMName and set UsefulSet to true, which is exactly the corruption to avoid. So for that index it writes back the raw name I keep in missingBGMName, sets UsefulSet to false and refreshes the description. The same branch lets a designer who picked a replacement by mistake return to the stored name. For any real track the listener carries on through the existing lines.

Loading can happen more than once on the same entry, so an option left by an earlier load has to go before the new result is applied. Removing it leaves the dropdown's internal value one past the end for a moment. RefreshShownValue clamps the index it draws, so that is safe, and a matched name then assigns a valid index straight away. If two unmatched names are loaded in a row, the value already equals the new extra index and the assignment does nothing, so the label must be redrawn explicitly. In that case the event doesn't fire either, but UpdateStartParameters sets UsefulSet and refreshes the description itself.

CreateDefaultAction needs care for the same reason. It invokes the event with 0 without moving the dropdown, while UpdateDescribe reads the option at the dropdown's current value. With the extra option selected, the new action would get the first track's name but its description would show the missing one. So when that option exists I remove it and move the value to 0 once the new action is in place. The direct invoke stays, since it covers a dropdown that is already at 0. When there is no extra option, that method behaves as it does now.

RegistParametersUI clears the options, so the remembered index has to be reset there as well. Otherwise a later removal would target an option that no longer exists. I use -1 for "no extra option" instead of testing the name for null, because a stored name could itself be null or empty. Such an action still gets an option, showing just the mark, and can still be repaired with any track. Its description ends in empty brackets, which I accept.

The generic error text remains for an entry that is unusable without an unmatched name on record. I keep the existing wording as the prefix of the new message, so the two read alike. Whether anything elsewhere compares the description text still has to be checked, though it is probably for display only.

A test should load an unmatched name and check that BGMName is unchanged, UsefulSet is false and the name appears in both texts. It should then pick index 0 and expect the first track, and go back to the last option and expect the raw name without the mark. Loading a matched name afterwards should leave exactly as many options as BGMNameList has names, and loading two different unmatched names in succession should leave only the second on show.

@@ -1,7 +1,8 @@
 /*
  * Editor entry for a play-BGM action, chosen by name from a dropdown of all BGM enum names. The
  * static name list is shared by every instance and filled once, guarded by InitBGMlist. Dropdown
- * options follow the list's order, so an index maps to the same name in both.
+ * options follow the list's order, so an index maps to the same name in both. A stored name that is
+ * not in the list gets one extra option after all the others, for this instance only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 public class EditorPlayBGMModel : EditorActionModelBase
 {
     private Dropdown bgmNameDropdown;
+
+    private const string MissingMark = "[缺失] ";
+    // Index of the extra option for an unmatched stored name, or -1 when there is none.
+    private int missingIndex = -1;
+    // The stored name as it is in the action, without the mark.
+    private string missingBGMName;
    
     public static List<string> BGMNameList = new List<string>();
     public static bool InitBGMlist = false;
@@ -37,6 +44,7 @@
         bgmNameDropdown = ParametersSet.transform.GetChild(0).GetComponent<Dropdown>();
         //编辑模式传入数据
         bgmNameDropdown.options.Clear();
+        missingIndex = -1;
         GetBGMList();
         foreach (var str in BGMNameList)
         {
@@ -47,6 +55,14 @@
             (
             value =>
             {
+                if (value == missingIndex)
+                {
+                    // The option text carries the mark, so the kept name is written back instead.
+                    ((PlayBGMAction)actionBase).BGMName = missingBGMName;
+                    UsefulSet = false;
+                    UpdateDescribe();
+                    return;
+                }
                 UsefulSet = true;
                 var sename = bgmNameDropdown.options[value].text;
                 ((PlayBGMAction)actionBase).BGMName = sename;              
@@ -61,8 +77,10 @@
 
         string sename = ((PlayBGMAction)actionBase).BGMName;
         var index = BGMNameList.FindIndex(s => s == sename);
-        // A stored name that is not in the enum list leaves the dropdown unchanged and marks the
-        // entry unusable, so the text shows the error message.
+        // An extra option from an earlier load belongs to that load's name.
+        RemoveMissingOption();
+        // A stored name that is not in the enum list is shown as an extra, marked option and marks
+        // the entry unusable, so the text shows the error message with that name.
         if (index >= 0)
         {
             bgmNameDropdown.value = index;
@@ -70,9 +88,31 @@
         }
         else
         {
+            AddMissingOption(sename);
             UsefulSet = false;
         }
         UpdateDescribe();
+    }
+
+    void AddMissingOption(string storedName)
+    {
+        missingBGMName = storedName;
+        missingIndex = bgmNameDropdown.options.Count;
+        bgmNameDropdown.options.Add(new Dropdown.OptionData(MissingMark + storedName));
+        bgmNameDropdown.value = missingIndex;
+        // Setting the value does nothing if it already was this index, so redraw the label here.
+        bgmNameDropdown.RefreshShownValue();
+    }
+
+    void RemoveMissingOption()
+    {
+        if (missingIndex < 0)
+        {
+            return;
+        }
+        bgmNameDropdown.options.RemoveAt(missingIndex);
+        missingIndex = -1;
+        bgmNameDropdown.RefreshShownValue();
     }
 
     public override void CreateDefaultAction()
@@ -82,6 +122,12 @@
         // dropdown already shows index 0. The new action therefore gets the first BGM name and
         // UsefulSet is set.
         actionBase = new PlayBGMAction();
+        if (missingIndex >= 0)
+        {
+            // The describe text reads the dropdown's value, which must not stay on the removed option.
+            RemoveMissingOption();
+            bgmNameDropdown.value = 0;
+        }
         //基本属性还不允许取消
         bgmNameDropdown.onValueChanged.Invoke(0);
     }
@@ -98,6 +144,10 @@
         {
             DescribeText.text = Describe + " : (" + bgmNameDropdown.options[bgmNameDropdown.value].text +")";
         }
+        else if (missingIndex >= 0)
+        {
+            DescribeText.text = "Error : 未有效设置 (" + missingBGMName + ")";
+        }
         else
         {
             DescribeText.text = "Error : 未有效设置";
